The buff tips list on the target panel is a snapshot taken when the player opens it. If the target gains, refreshes or loses a buff while the list is open, the icons follow but the rows do not, so the player reads effects that are gone and misses new ones. The open list should follow the target's buffs, keep its scroll position, fit its height to the rows and close when the last buff ends. Clicking the buff zone when no buff is active should leave the list closed instead of opening an empty one.

The tips list is built in exactly one place, Btn_clickZoneCallBack. It destroys every child of buffertipslistBox, clears bufferTipsList, walks dic_buff_list and creates one BufferTipsItem for each icon whose gameObject is active. Each row receives the icon's buff and its lefttime at that moment. After that nothing links the row to the icon any more.

The icons move on without the rows. AddBuffItem ends by calling SetBuffCD on the icon, and DelBuffItem calls ResetItemInfo on it, and neither says a word to the list. So a buff that arrives, is renewed or ends while the player is reading changes the icon strip and leaves the text beside it wrong. This is the moment when the list matters most, because a player opens it in order to decide something about the target.

Take a target with three active buffs. The click builds three rows and the view becomes 3 * 80 = 240 units high. One buff now ends. Today its icon is reset, but the list still shows three rows at 240. With the change the row for that id goes away, the count becomes 2 and the view becomes 160. If the other two end as well, the count reaches 0 and the list closes by itself. A renewed buff is similar: if a fresh AddBuff carries 10 as the left time, the icon gets 10, while today the row still holds what it was given at the click.

The panel sizing has its own flaw that stands in the way. With iNum equal to 0, SetShowTipsPanel first deactivates bufferContent, but there is no return, and 0 is also less than 6, so the next branch activates it again with a height of 0. A click when every known icon is inactive therefore opens an empty list today. Closing on the last removal needs the zero case to really close, so that branch has to end the method. The visible consequence on the click path is that nothing opens when there is nothing to read.

The simplest fix would be to run Btn_clickZoneCallBack again from both handlers whenever the list is open. I decide against it for two reasons. It sets the content's y back to 0, so a player who has scrolled down a long list would be thrown to the top each time any buff changes. It also destroys and recreates every row for a change in one of them, and in a fight with short buffs that can be frequent. Touching only the row concerned avoids both.

To touch one row I need to find it by buff id. The list of rows cannot do that without reading something back from each row, so I replace it with a dictionary keyed by the buff config id, the same key dic_buff_list uses. Its Count serves the height calculation just as the list's did. The field is private, so the boss panel class that derives from this one cannot depend on it, and the main UI only uses the public members, which keep their signatures.

Creating a row moves into one helper, SetTipsRow, used by both the click and the live path. It keeps the rule that an inactive icon gets no row, and the order of parent, position, scale, buff and SetBuffCD. When the id already has a row, I create a new one at the same sibling index and destroy the old one, instead of calling SetBuffCD a second time on it. Here SetBuffCD is only ever called on a fresh row, and I do not know whether a second call would start a second countdown; a replacement does not depend on the answer. The sibling index matters because otherwise a renewed buff would jump to the bottom under the reader's eyes.

A row may possibly remove itself when its own time runs out; that is something to check in BufferTipsItem. The dictionary could then hold a destroyed component, and reading its gameObject would throw. Unity's comparison with null is true for such an object, so both helpers test for it before they touch the old row. The dictionary entry is still replaced or removed, so the count stays right from that event on.

The scroll reset and the sizing must come apart. SetShowTipsPanel keeps the reset to the top and then calls FitTipsPanel, which decides height, scrolling mode and closing. The live path calls FitTipsPanel only. When the list shrinks below six rows the mode becomes Clamped, and ScrollRect keeps clamped content within its bounds, so a scrolled position should settle without extra code here. I still want to see that case run.

Both live calls depend on bufferContent being active. While the list is closed, rows are neither created nor removed, and whatever the dictionary holds from last time is harmless, because the next click that builds the list destroys the children and clears it first. There is no cost for the usual case of a closed list.

Changing the target needs one more step. RefreshBuff resets the icons when the id differs and then feeds every buff of the new target through AddBuffItem. With the list open, that would now mix the new target's rows with the old target's. So RefreshBuff closes the list before anything else. The rest of the target assignment probably closes it a moment later anyway, so I expect no visible difference, only no wasted rows. The main UI assigns TargetMonster for each selection, and that contract stays as it is.

A test should open the list with three buffs, raise DelBuff for one and expect two rows and a height of 160, then remove the rest and expect bufferContent inactive. It should raise AddBuff for a known id and expect the same number of rows with that row in the same position, and for a new id and expect one more row at the end. It should scroll a list of seven, add an eighth and expect the content's y unchanged. Finally it should click with only inactive icons and expect the list to stay closed, and raise AddBuff with the list closed and expect no rows.

@@ -43,10 +43,10 @@
     int oldOtherId;
 
     /// <summary>
-    /// Rows built by Btn_clickZoneCallBack; their count decides the tips panel's height in
-    /// SetShowTipsPanel.
-    /// </summary>
-    List<BufferTipsItem> bufferTipsList = new List<BufferTipsItem>();
+    /// Rows of the tips list by buff config id, the same key as dic_buff_list. Kept current only
+    /// while the list is open; their count decides the panel's height in FitTipsPanel.
+    /// </summary>
+    Dictionary<int, BufferTipsItem> dic_buff_tips = new Dictionary<int, BufferTipsItem>();
     Text monsterLevel;
     Text monsterName;
     Text monsterBlood;
@@ -234,6 +234,8 @@
     /// </summary>
     void RefreshBuff()
     {
+        // Closed first, so that AddBuffItem does not add rows to the previous selection's list.
+        bufferContent.gameObject.SetActive(false);
         if (targetMonster.Id != oldOtherId)
         {
             oldOtherId = targetMonster.Id;
@@ -295,6 +297,11 @@
             if (null != addBufferBox)
             {
                 addBufferBox.SetBuffCD(bufferLogicNode, leftTime);
+                if (bufferContent.gameObject.activeSelf)
+                {
+                    SetTipsRow(buff.id, addBufferBox);
+                    FitTipsPanel();
+                }
             }
         }
     }
@@ -318,6 +325,7 @@
             if (dic_buff_list.TryGetValue(buff.id, out addBufferBox))
             {
                 addBufferBox.ResetItemInfo();
+                RemoveTipsRow(buff.id);
             }
         }
     }
@@ -346,20 +354,11 @@
         if (dic_buff_list != null && dic_buff_list.Count > 0)
         {
             UIUtility.DestroyAllChild(buffertipslistBox);
-            bufferTipsList.Clear();
+            dic_buff_tips.Clear();
 
             foreach (var pair in dic_buff_list)
             {
-                if (pair.Value.gameObject.activeSelf)
-                {
-                    BufferTipsItem bfTips = GlobalMethod.NEW<BufferTipsItem>(null);
-                    bfTips.transform.SetParent(buffertipslistBox);
-                    bfTips.transform.localPosition = Vector3.zero;
-                    bfTips.transform.localScale = Vector3.one;
-                    bfTips.buff = pair.Value.buff;
-                    bfTips.SetBuffCD(pair.Key, pair.Value.lefttime);
-                    bufferTipsList.Add(bfTips);
-                }
+                SetTipsRow(pair.Key, pair.Value);
             }
 
             SetShowTipsPanel();
@@ -367,16 +366,67 @@
     }
 
     /// <summary>
-    /// Scrolls the list back to the top by setting the content's y to 0. Below six rows the view is
-    /// 80 units per row with clamped scrolling, for example 3 rows give a height of 240; from six
-    /// rows on the height is fixed at 408 with elastic scrolling. The width is always 530.
+    /// Scrolls the list back to the top by setting the content's y to 0, then fits the panel.
     /// </summary>
     void SetShowTipsPanel()
     {
         buffertipslistBox.localPosition = new Vector3(buffertipslistBox.localPosition.x, 0, buffertipslistBox.localPosition.z);
-        int iNum = bufferTipsList.Count;
+        FitTipsPanel();
+    }
+
+    /// <summary>
+    /// Creates the row for an active icon. An existing row with the same id is replaced in place,
+    /// so a renewed buff does not move in the list.
+    /// </summary>
+    void SetTipsRow(int buffId, DBBufferBoxItem icon)
+    {
+        if (!icon.gameObject.activeSelf)
+            return;
+
+        BufferTipsItem bfTips = GlobalMethod.NEW<BufferTipsItem>(null);
+        bfTips.transform.SetParent(buffertipslistBox);
+        bfTips.transform.localPosition = Vector3.zero;
+        bfTips.transform.localScale = Vector3.one;
+        BufferTipsItem oldTips = null;
+        // The null test also covers a row whose object has already been destroyed.
+        if (dic_buff_tips.TryGetValue(buffId, out oldTips) && oldTips != null)
+        {
+            bfTips.transform.SetSiblingIndex(oldTips.transform.GetSiblingIndex());
+            Destroy(oldTips.gameObject);
+        }
+        bfTips.buff = icon.buff;
+        bfTips.SetBuffCD(buffId, icon.lefttime);
+        dic_buff_tips[buffId] = bfTips;
+    }
+
+    /// <summary>
+    /// Takes one row out of the open list; the list closes with its last row.
+    /// </summary>
+    void RemoveTipsRow(int buffId)
+    {
+        BufferTipsItem bfTips = null;
+        if (!bufferContent.gameObject.activeSelf || !dic_buff_tips.TryGetValue(buffId, out bfTips))
+            return;
+
+        dic_buff_tips.Remove(buffId);
+        if (bfTips != null)
+            Destroy(bfTips.gameObject);
+        FitTipsPanel();
+    }
+
+    /// <summary>
+    /// Without rows the panel is closed. Below six rows the view is 80 units per row with clamped
+    /// scrolling, for example 3 rows give a height of 240; from six rows on the height is fixed at
+    /// 408 with elastic scrolling. The width is always 530. The scroll position is left alone.
+    /// </summary>
+    void FitTipsPanel()
+    {
+        int iNum = dic_buff_tips.Count;
         if (iNum == 0)
+        {
             bufferContent.gameObject.SetActive(false);
+            return;
+        }
         if (iNum < 6)
         {
             bufferContent.gameObject.SetActive(true);
